Character creation can set any choice on these stats, but it cannot take one back. A chosen gender or attribute value sticks for the life of the object: no setter puts the gender back to unset, and none clears an attribute slot. Skill ranks can only be cleared all at once. Stepping back through creation, or starting a character over, needs to return individual choices, or all of them, to the game-data values. It also needs to ask whether an attribute was chosen and how many ranks a skill received. Current setters and getters should keep working as they do.

This class layers player choices over the game-data stats. The reference choices (race, subrace, culture, background, personality, speaker) sit in fields that the getters read with `??` against the base class. The gender sits in a `Gender?`, each attribute in one `int?` slot of `m_attributes`, and skill ranks in `m_addedSkills`. A getter reports the stored choice when there is one and otherwise defers to `base`.

The weakness is that the layer only grows. The Gender getter's own comment says it outright: once `SetGender` has been called the stored gender always wins, because nothing sets `m_gender` back to null. Attributes are worse off. `SetAttributeValue` takes a plain `int`, so the slot can never return to null, and the doc comment stresses that a stored 0 still overrides. The reference fields can be cleared by passing null to their setters, but only one at a time, and nothing resets them together. For skills there is `ResetAllSkills`, which is all or nothing, and there is no way to read back how many ranks were added to a skill.

Character creation is the main client. It sets name, gender, race, subrace, culture, background, personality, speaker and attribute values, and it adds one rank to an active and a passive skill selection. It already calls `ResetAllSkills` when it starts over. A creation flow that lets the player go back a step needs to undo exactly the choice being revisited, such as one attribute or one skill selection, and fall back to the game data. Today it has to either keep stale overrides or throw the component away.

I want to keep the model the class already has, where an unset choice is transparent, and add the missing inverses beside the setters. `ClearGender` nulls `m_gender`. `ClearAttributeValue` nulls one attribute slot, and `ResetAllAttributes` nulls every slot. `ResetSkill` removes one skill's extra ranks. `ResetAllChoices` returns the whole object to its transparent state, and it calls `ResetAllAttributes` and `ResetAllSkills` so that the clearing logic exists in one place only. For reading I add `HasAttributeValue`, which tells "set to 0" apart from "not set", and `GetAddedSkillRanks`, which returns the extra ranks or 0.

The code suggests another route: give `SetGender` and `SetAttributeValue` nullable parameters, as the reference setters effectively have. I am not taking it. Existing callers pass a `Gender` and an `int`, and a nullable parameter would still compile for them. But "set this attribute to null" would then quietly mean "clear", which is easy to do by accident with an `int?` computed elsewhere. Named clear methods make the intent visible at the call site and keep the meaning of the existing setters exactly as it is.

Skills need one more adjustment. Today `AddToSkill` always writes `current + ranks` into the dictionary, so adding 1 and then -1 leaves an entry holding 0. The level that `GetBaseSkillLevel` reports is unaffected, because it adds 0. Once callers can ask about added ranks, though, a leftover zero entry is misleading state. It would also make "which skills did the player touch" answer wrongly if anyone iterated the dictionary. So when the running total comes to exactly zero, I remove the entry instead of storing 0. A total that is negative or positive is stored as before, so a negative amount still lowers the stored extra and can take it below zero.

Take the example in the existing comment. Adding 2 and then 1 stores 3, today and afterwards, so `GetBaseSkillLevel` returns the base level plus 3, and `GetAddedSkillRanks` returns 3. Adding 1 and then -1 today leaves `m_addedSkills[skill] == 0` and a level equal to the base. Afterwards the entry is gone, the level is still the base, and `GetAddedSkillRanks` returns 0. No reported level changes in either case.

For attributes, `SetAttributeValue(AttributeType.Might, 14)` makes `BaseMight` 14 under both versions. Today there is no way back short of setting it to whatever the base happens to be, and the slot would still count as set. Afterwards, `ClearAttributeValue(AttributeType.Might)` makes `BaseMight` return `base.BaseMight` again, and `HasAttributeValue(AttributeType.Might)` becomes false. `SetAttributeValue(AttributeType.Might, 0)` still overrides with 0 and reports `HasAttributeValue` true. That is the distinction the slot comment insists on.

For edge cases, the new skill helpers guard with `DataObject.IsNullOrEmpty(skill)` just as `AddToSkill` does. `GetAddedSkillRanks` returns 0 for a null or empty skill and `ResetSkill` does nothing. I leave `GetBaseSkillLevel` alone, including how it behaves for a null skill, because changing that would alter existing results for callers. The attribute helpers index `m_attributes` by the enum value the same way `SetAttributeValue` does, so passing `AttributeType.Count` fails the same way it already does for the setter. `ResetAllAttributes` loops over `m_attributes.Length`, so it stays correct if attributes are added to the enum.

`ResetAllChoices` sets `m_name` to null. `GetName` already treats null as unset and returns `base.GetName(gender)`. The reference fields go to null, which the `??` getters already treat as unset. Nothing in the base class has to change, and no setter changes its signature. The calls that character creation and the exporter make today compile and behave the same.

Some comments become false and need rewording. The Gender getter's comment says no setter clears the gender. It must now say that the stored value wins until `ClearGender` or `ResetAllChoices` nulls it. The comment in `AddToSkill` needs to mention that totals cancelling to zero leave no entry. The doc comment on `m_addedSkills` should state the same invariant. The file header should say that choices can be cleared again, individually or all at once.

A test should check the following. `ClearGender` after `SetGender` makes `Gender` equal `base.Gender`. `ClearAttributeValue` restores the base value for exactly that attribute and leaves the others overridden. `ResetAllAttributes` restores all six `Base*` getters. `HasAttributeValue` is true after setting 0. `AddToSkill(s, 1)` followed by `AddToSkill(s, -1)` gives `GetAddedSkillRanks(s) == 0` and an unchanged level. `ResetSkill` clears one skill but not another. `ResetAllChoices` makes every overridden getter match the base class again, including `GetName`.

The creation UI probably still resets skills with `ResetAllSkills` alone when it starts over. I am leaving those call sites as they are. Moving them to `ResetAllChoices` is a separate decision about what starting over should forget, so I am not changing them here.

@@ -3,7 +3,8 @@
  * Each setter stores a choice in a private field. Each overridden getter returns that choice when
  * it has been set and otherwise defers to the base class, so fields left unset stay transparent.
  * Attributes use one nullable slot per attribute type. Skills keep extra ranks that are added to
- * the base level rather than replacing it.
+ * the base level rather than replacing it. Every choice can also be cleared again, one at a time
+ * or all at once, which makes the game-data value show through once more.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -33,7 +34,7 @@
 		private readonly int?[] m_attributes = new int?[(int)AttributeType.Count];
 		/// <summary>
 		/// Extra ranks per skill, summed across AddToSkill calls and added to whatever the base
-		/// class reports.
+		/// class reports. A skill whose ranks cancel out to zero has no entry.
 		/// </summary>
 		private readonly Dictionary<SkillGameData, int> m_addedSkills = new Dictionary<SkillGameData, int>();
 
@@ -47,6 +48,14 @@
 			m_gender = gender;
 		}
 
+		/// <summary>
+		/// Forgets the chosen gender so the base gender is reported again.
+		/// </summary>
+		public void ClearGender()
+		{
+			m_gender = null;
+		}
+
 		public void SetCharacterRace(RaceGameData race)
 		{
 			m_race = race;
@@ -80,6 +89,33 @@
 		public void SetAttributeValue(AttributeType attribute, int value)
 		{
 			m_attributes[(int)attribute] = value;
+		}
+
+		/// <summary>
+		/// Forgets the chosen value for the attribute so the base value is reported again.
+		/// </summary>
+		public void ClearAttributeValue(AttributeType attribute)
+		{
+			m_attributes[(int)attribute] = null;
+		}
+
+		/// <summary>
+		/// Forgets every chosen attribute value.
+		/// </summary>
+		public void ResetAllAttributes()
+		{
+			for (int i = 0; i < m_attributes.Length; i++)
+			{
+				m_attributes[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the attribute has a chosen value, even if that value is 0.
+		/// </summary>
+		public bool HasAttributeValue(AttributeType attribute)
+		{
+			return m_attributes[(int)attribute].HasValue;
 		}
 
 		/// <summary>
@@ -94,13 +130,66 @@
 			int current;
 			m_addedSkills.TryGetValue(skill, out current);
 			// Ranks accumulate: adding 2 and then 1 stores 3, and a negative amount lowers the
-			// stored extra.
-			m_addedSkills[skill] = current + ranks;
+			// stored extra. A total that cancels out to 0 leaves no entry behind, so adding 1
+			// and then -1 leaves the skill untouched.
+			int total = current + ranks;
+			if (total == 0)
+			{
+				m_addedSkills.Remove(skill);
+			}
+			else
+			{
+				m_addedSkills[skill] = total;
+			}
+		}
+
+		/// <summary>
+		/// Returns the extra ranks added to the skill, or 0 when none were added.
+		/// </summary>
+		public int GetAddedSkillRanks(SkillGameData skill)
+		{
+			if (DataObject.IsNullOrEmpty(skill))
+			{
+				return 0;
+			}
+			int added;
+			m_addedSkills.TryGetValue(skill, out added);
+			return added;
+		}
+
+		/// <summary>
+		/// Removes the extra ranks from one skill, leaving the other skills as they are.
+		/// </summary>
+		public void ResetSkill(SkillGameData skill)
+		{
+			if (DataObject.IsNullOrEmpty(skill))
+			{
+				return;
+			}
+			m_addedSkills.Remove(skill);
 		}
 
 		public void ResetAllSkills()
 		{
 			m_addedSkills.Clear();
+		}
+
+		/// <summary>
+		/// Forgets every choice made through this class so that all values come from the game
+		/// data again.
+		/// </summary>
+		public void ResetAllChoices()
+		{
+			m_name = null;
+			m_gender = null;
+			m_race = null;
+			m_subrace = null;
+			m_culture = null;
+			m_background = null;
+			m_personality = null;
+			m_speaker = null;
+			ResetAllAttributes();
+			ResetAllSkills();
 		}
 
 		public override string GetName(Gender gender)
@@ -111,15 +200,15 @@
 
 		public override Gender Gender
 		{
-			// Once SetGender has been called the stored gender always wins, because no setter
-			// clears it back to null.
+			// Once SetGender has been called the stored gender wins until ClearGender or
+			// ResetAllChoices sets it back to null.
 			get { return m_gender ?? base.Gender; }
 		}
 
 		public override RaceGameData RaceData
 		{
 			// Passing null to the setter clears the choice and restores the base race; the other
-			// reference choices behave the same way.
+			// reference choices behave the same way, and ResetAllChoices clears them all at once.
 			get { return m_race ?? base.RaceData; }
 		}
 
